The command-line tests only ever pass the help and exit-code-listing flags in one letter case each. If the tool stopped accepting other spellings such as /HELP or /exitcodes, nothing would catch it. Both informational flags should be shown to work in any letter case.

The help test loops over "/?", "/h" and "/help". All three are lower case or symbols. The exit-code test runs "/ExitCodes" once and checks the exit code, three sample lines and the count of 18 indented entries. A user who types /HELP or /EXITCODES at a prompt is not covered by either test. The tool probably upper-cases flags before matching them, since its own rejection messages print arguments in capitals. Nothing pins that down for these two flags, and they are the ones a user is most likely to type by hand.

For help, I only need to widen the existing array with "/H", "/HELP" and "/Help". The loop already checks each spelling for exit code 17 and the two usage strings. For the listing, I wrap the existing body in a loop over "/ExitCodes", "/EXITCODES" and "/exitcodes". Each spelling then gets exactly the same assertions as before: exit code 17, the lines for 0, 8 and 17, and the count of 18. I considered a separate fact just for case, but that would duplicate the content checks or check less. Putting the variants into the tests that already hold the full assertions keeps every check at full strength for every spelling.

A new ToolRun is created per iteration, matching the current `new ToolRun().Run(...)` pattern, so no spelling shares output with another. Today the test expects "/ExitCodes" to give exit 17 and an 18-line listing. Under the new lines, "/EXITCODES" and "/exitcodes" must give the same. "/HELP" must print "PowerMonitor Capture Data Tool Help." and exit with 17, just as "/help" does.

No existing check is dropped or loosened. The original spellings stay first in each array, and every assertion moves into the loop body unchanged. The help comment is reworded to say that letter case does not matter. The listing's loop gets a comment saying the same.

@@ -13,8 +13,8 @@
         [Fact]
         public void HelpPrintsUsageAndExitsRequested()
         {
-            // Every spelling of help must print the usage and exit with 17.
-            foreach (string help in new[] { "/?", "/h", "/help" })
+            // Every spelling of help, in any letter case, must print the usage and exit with 17.
+            foreach (string help in new[] { "/?", "/h", "/help", "/H", "/HELP", "/Help" })
             {
                 ToolRun r = new ToolRun().Run(help);
                 Assert.Equal(17, r.ExitCode);
@@ -26,14 +26,18 @@
         [Fact]
         public void ExitCodesListsAllEighteen()
         {
-            ToolRun r = new ToolRun().Run("/ExitCodes");
-            Assert.Equal(17, r.ExitCode);
-            Assert.Matches(@"\n    0  Success\r?\n", r.Output);
-            Assert.Matches(@"\n    8  Test Max/Min Power Failure in File Data\r?\n", r.Output);
-            Assert.Matches(@"\n    17  Exit Requested\r?\n", r.Output);
-            // The listing covers codes 0 to 17, one line each, counted by the four-space indent
-            // before the number.
-            Assert.Equal(18, Regex.Matches(r.Output, @"\n    \d+  ").Count);
+            // The flag is accepted in any letter case, so each spelling must give the same listing.
+            foreach (string flag in new[] { "/ExitCodes", "/EXITCODES", "/exitcodes" })
+            {
+                ToolRun r = new ToolRun().Run(flag);
+                Assert.Equal(17, r.ExitCode);
+                Assert.Matches(@"\n    0  Success\r?\n", r.Output);
+                Assert.Matches(@"\n    8  Test Max/Min Power Failure in File Data\r?\n", r.Output);
+                Assert.Matches(@"\n    17  Exit Requested\r?\n", r.Output);
+                // The listing covers codes 0 to 17, one line each, counted by the four-space indent
+                // before the number.
+                Assert.Equal(18, Regex.Matches(r.Output, @"\n    \d+  ").Count);
+            }
         }
 
         [Fact]
